The flow tracker keeps a 100-entry history per tab and a shared global history, but nothing outside Bugsnag can read either one back. Debug overlays and Lua scripts therefore cannot show what led up to the current state. Breadcrumbs also advance the global sequence without storing their text in it, so the in-memory global history has holes or stale lines wherever a breadcrumb was left. I want both histories readable in order, oldest entry first, with breadcrumbs included. Everything already published to Bugsnag must stay exactly as it is today.

Today `TabLogCollection` keeps two circular buffers. The first is a per-instance `logs` array indexed by `curIdx`. The second is a static `gLogs` array indexed by `gIdx`, which every tab, every breadcrumb and every tab clear share. Both rings hold 100 strings. Both are written, published to Bugsnag, and then wrapped back to 0 after slot 100 has been reported. The arrays are never read again. Their contents only leave the process through Bugsnag keys such as `z_Logs_001` and `FLOW003`, which are scattered over a tab and out of order once the index wraps.

The global ring also has a hole. `SetBreadcrumb` increments `gIdx` and publishes `FLOW{gIdx}` with the text `LeaveBreadCrumb: ...`, but it never assigns `gLogs[gIdx-1]`. That slot keeps whatever was there: null on the first pass, and an entry from a hundred steps earlier after a wrap. Nothing reads that slot of `gLogs` today, so this is harmless now. It becomes a bug as soon as the ring is read back, because a breadcrumb would show up as a missing line or as a stale entry in the wrong place.

The global write-publish-wrap sequence is also written out three times: in `AddLog`, in `SetBreadcrumb` and in `ClearTab`. The breadcrumb copy is the one that drifted. I want one private static helper that stores an entry in `gLogs`, increments `gIdx`, publishes `FLOW{gIdx:D3}` and `_currentIdx` with `BugsnagLogType.None`, and wraps at 100. All three callers will go through it. Storing the entry becomes part of advancing the index, so breadcrumbs are recorded in the ring for free.

I considered fixing `SetBreadcrumb` by adding the missing `gLogs` assignment and leaving the three copies alone. That fixes the symptom but keeps three places to maintain, and the read-back feature depends on each of them staying in step. The helper costs little and removes the risk.

For reading back, each ring needs a way to produce its entries oldest-first. The write index always points at the next slot to be overwritten. Walking all 100 slots starting from that index and skipping nulls gives chronological order in both states. Before the first wrap, slots from the index to 99 are still null and slots 0 to index-1 hold the entries in order. After a wrap, the slots from the index onward are the oldest and the slots below it are the newest. This needs no extra counter and no change to how `curIdx` and `gIdx` behave, which matters because those values are published as `z_currentIdx` and `_currentIdx`.

The public surface goes on `LogRotator`, because that is what Lua and other callers use. `GetFlowHistory()` returns the global ring. `GetTabHistory(tabName)` returns one tab's ring. When the tab has no collection it returns an empty array rather than null, which covers both a tab that was never logged and one that `ClearLogFlow` has removed. The nested class gets an instance `GetHistory()` and a static `GetGlobalHistory()` that feed these two methods. Each call returns a fresh array, so callers cannot reach into the rings.

The Bugsnag output must not change, because report tabs are what people already read. In `AddLog` the per-tab calls still come first and the global calls second. The global entry is built into a local string instead of being written straight into `gLogs`, and the helper stores it. The `curIdx` wrap stays after publishing. In `ClearTab` the helper publishes `FLOW` and `_currentIdx` before `Bugsnag.ClearTab`, as before. The only reordering is the wrap of `gIdx`, which now happens before `Bugsnag.ClearTab` instead of after. `Bugsnag.ClearTab` does not look at `gIdx`, so this cannot be seen from outside. In `SetBreadcrumb`, `Bugsnag.LeaveBreadcrumb` now runs before the index is incremented rather than after. It does not receive the index either. Keys, values and log types all stay the same.

Here is an example with the calls the lobby flow makes. `LogFlow("Lobby", "state", "enter")`, `LogFlow("Lobby", "state", null)` and `LeaveBreadcrumb("open shop")` publish `FLOW001` as "[Lobby] state - enter", `FLOW002` as "[Lobby] Removed Key (state)" and `FLOW003` as "LeaveBreadCrumb: open shop", both now and after the change. Today `gLogs` holds the first two strings and a null in slot 2. With the helper, slot 2 holds "LeaveBreadCrumb: open shop", and `GetFlowHistory()` returns those three lines in order. A following `ClearLogFlow("Lobby")` adds "Lobby Is cleared" as `FLOW004`. After that, `GetTabHistory("Lobby")` returns an empty array, because the collection has been removed from `m_tabLogs`.

A wraparound case: "Battle" logs "state - start", then "Removed Key (state)", then "n - 3" through "n - 101", which is 101 entries. The hundredth entry, "n - 100", fills slot 99 and `curIdx` drops to 0. The next entry, "n - 101", goes into slot 0 and `curIdx` becomes 1. `GetTabHistory("Battle")` starts reading at slot 1 and returns 100 lines: "Removed Key (state)", "n - 3" through "n - 100", then "n - 101". "state - start" has been overwritten, as a 100-slot ring should do. On the Bugsnag side `z_Logs_001` is republished as "n - 101", exactly as before.

Edge cases: a null message is already turned into a "Removed Key" line, so no null ever enters either ring, and skipping nulls only skips unused slots. `ClearLogFlow` for a tab that was never logged does nothing, as before, and `GetTabHistory` for it returns an empty array. The global ring stays static, so a tab cleared and logged again keeps contributing to the same shared sequence. The new accessors are plain static methods on a `CustomLuaClass`, so they probably need the binding regenerated before Lua can call them. That is outside this class.

The header comment needs to describe the read-back methods. The comment in `ClearLogFlow` should say that a cleared tab has no history until it is logged again. The wrap comment in `AddLog` still holds for `curIdx`, and the helper states the same rule for `gIdx`.

Tests should pin down several things. Breadcrumbs must appear in `GetFlowHistory` at their position. After the 101-entry Battle run, the tab history must hold exactly 100 entries, starting with "Removed Key (state)" and ending with "n - 101". After clearing "Shop" and logging "bow", `GetTabHistory("Shop")` must return only "item - bow", while the global history still contains both sword and shield lines and "Shop Is cleared". The existing `FLOW` and `z_Logs` key assertions should pass unchanged.

@@ -2,7 +2,9 @@
  * Keeps a 100-entry ring of flow log lines per tab name, plus one global ring shared by all tabs,
  * and mirrors each entry into Bugsnag tabs. LogFlow creates a collection for a tab name the first
  * time it is used. AddLog then writes both rings and publishes each entry with its slot key and
- * current index. Breadcrumbs and tab clears only advance the global ring.
+ * current index. Breadcrumbs and tab clears only advance the global ring, but their text is kept
+ * in it like any other entry. GetTabHistory and GetFlowHistory read either ring back oldest-first,
+ * so the recent flow can be inspected without going through Bugsnag.
  */
 using SLua;
 using System.Collections.Generic;
@@ -34,15 +36,16 @@
 		{
 			// A null message is recorded as a key removal in both rings, but the null itself still
 			// goes to the first Bugsnag call.
+			string globalEntry;
 			if (message == null) {
 				logs[curIdx] = string.Format("Removed Key ({0})", type);
-				gLogs[gIdx] = string.Format("[{0}] Removed Key ({1})", m_tabName, type);
+				globalEntry = string.Format("[{0}] Removed Key ({1})", m_tabName, type);
 			} else {
 				logs[curIdx] = string.Format("{0} - {1}", type, message);
-				gLogs[gIdx] = string.Format("[{0}] {1} - {2}", m_tabName, type, message);
+				globalEntry = string.Format("[{0}] {1} - {2}", m_tabName, type, message);
 			}
 
-			curIdx++; gIdx++;
+			curIdx++;
 
 			Bugsnag.AddToTab(m_tabName, type, message, BugsnagLogType.FullRecorded);
 			// Keys use the already-incremented index, so the first entry is z_Logs_001 and the
@@ -50,36 +53,61 @@
 			Bugsnag.AddToTab(m_tabName, string.Format("z_Logs_{1:D3}", m_tabName, curIdx), logs[curIdx-1], BugsnagLogType.OnlyRecorded);
 			Bugsnag.AddToTab(m_tabName, "z_currentIdx", curIdx.ToString("D3"), BugsnagLogType.OnlyRecorded);
 
-			Bugsnag.AddToTab(gLabel, string.Format("FLOW{0:D3}", gIdx), gLogs[gIdx-1], BugsnagLogType.None);
-			Bugsnag.AddToTab(gLabel, "_currentIdx", gIdx.ToString("D3"), BugsnagLogType.None);
-
+			AppendGlobal(globalEntry);
 
 			// Wrapping happens after publishing, so index 100 is reported once before the next
 			// entry overwrites slot 0.
 			if (curIdx == 100) curIdx = 0;
-			if (gIdx == 100) gIdx = 0;
 		}
 
 		public static void SetBreadcrumb(string context)
 		{
-			gIdx++;
 			Bugsnag.LeaveBreadcrumb(context);
 
-			Bugsnag.AddToTab(gLabel, string.Format("FLOW{0:D3}", gIdx), string.Format("LeaveBreadCrumb: {0}", context), BugsnagLogType.None);
+			AppendGlobal(string.Format("LeaveBreadCrumb: {0}", context));
+		}
+
+		public void ClearTab()
+		{
+			AppendGlobal(string.Format("{0} Is cleared", m_tabName));
+			Bugsnag.ClearTab(m_tabName);
+		}
+
+		public string[] GetHistory()
+		{
+			return ReadRing(logs, curIdx);
+		}
+
+		public static string[] GetGlobalHistory()
+		{
+			return ReadRing(gLogs, gIdx);
+		}
+
+		/// <summary>
+		/// Stores one entry in the global ring, publishes it under its FLOW key together with the
+		/// current index, and wraps only after slot 100 has been reported.
+		/// </summary>
+		static void AppendGlobal(string entry)
+		{
+			gLogs[gIdx] = entry;
+			gIdx++;
+
+			Bugsnag.AddToTab(gLabel, string.Format("FLOW{0:D3}", gIdx), entry, BugsnagLogType.None);
 			Bugsnag.AddToTab(gLabel, "_currentIdx", gIdx.ToString("D3"), BugsnagLogType.None);
 
 			if (gIdx == 100) gIdx = 0;
 		}
 
-		public void ClearTab()
+		// nextIdx is the slot written next, so it is the oldest entry once the ring has wrapped;
+		// before that the slots from nextIdx on are still null and are skipped.
+		static string[] ReadRing(string[] ring, int nextIdx)
 		{
-			gLogs[gIdx++] = string.Format("{0} Is cleared", m_tabName);
-
-			Bugsnag.AddToTab(gLabel, string.Format("FLOW{0:D3}", gIdx), gLogs[gIdx-1], BugsnagLogType.None);
-			Bugsnag.AddToTab(gLabel, "_currentIdx", gIdx.ToString("D3"), BugsnagLogType.None);
-			Bugsnag.ClearTab(m_tabName);
-
-			if (gIdx == 100) gIdx = 0;
+			List<string> entries = new List<string>(ring.Length);
+			for (int i = 0; i < ring.Length; i++) {
+				string entry = ring[(nextIdx + i) % ring.Length];
+				if (entry != null) entries.Add(entry);
+			}
+			return entries.ToArray();
 		}
 
 		private string[] logs;
@@ -104,12 +132,33 @@
 		TabLogCollection.SetBreadcrumb(context);
 	}
 
+	/// <summary>
+	/// Returns the global flow entries of every tab, breadcrumb and clear, oldest first.
+	/// </summary>
+	public static string[] GetFlowHistory()
+	{
+		return TabLogCollection.GetGlobalHistory();
+	}
+
+	/// <summary>
+	/// Returns the entries of one tab, oldest first, or an empty array when the tab has never
+	/// been logged or has been cleared since.
+	/// </summary>
+	public static string[] GetTabHistory(string tabName)
+	{
+		TabLogCollection logTab;
+		if (m_tabLogs.TryGetValue(tabName, out logTab)) {
+			return logTab.GetHistory();
+		}
+		return new string[0];
+	}
+
 	public static void ClearLogFlow(string tabName)
 	{
 		TabLogCollection logTab;
 		if (m_tabLogs.TryGetValue(tabName, out logTab)) {
 			// Removing the entry means the next LogFlow for this tab starts a new collection at
-			// index 0.
+			// index 0, and GetTabHistory returns nothing for it until then.
 			m_tabLogs.Remove(tabName);
 			logTab.ClearTab();
 		}
